Switching between tabs in the magazine detail view always throws the reader back to the top of the page. If someone scrolls far down one tab, glances at another, and comes back, they have lost their place and must scroll down again. Views that show long tab content should be able to opt in, through a `KeepTabScrollPosition` setting, so that each tab comes back at the vertical position it was left at. Views that leave the setting off keep today's behaviour. Showing a different magazine must still start from the first tab at the top, with no positions carried over from the previous magazine.

Today every route into `ui_tabControl_SelectionChanged` ends in `ScrollUp`, which finds the `HoldBackScrollViewer` above this control and calls `ScrollToTop` and `ScrollToLeftEnd`. Nothing records where the scroll viewer stood before the switch, so that position is gone. The header comment says this outright: the viewer is reset "on each tab switch". The need is a memory of the vertical offset for each tab, kept for as long as the same DataContext is shown.

I make it an opt-in public property, `KeepTabScrollPosition`, defaulting to false. Turning it on for every use of the view would change behaviour some screens may rely on, such as always reading a tab from its start. A plain CLR property is enough because the view would set it once in XAML. Nothing here needs binding, so a dependency property would add ceremony without benefit.

The store is a `Dictionary<int, double>` from tab index to vertical offset, plus a `currentTabIndex` field that starts at -1. `SelectionChanged` fires after `SelectedIndex` has already changed, so I cannot ask the tab control which tab is being left. The field records that. At the moment the event fires, layout has probably not yet swapped in the new tab's content, so `scroll.VerticalOffset` should still describe the tab being left. I save it under `currentTabIndex`, then move the field to the new index. If the new tab has a saved offset, I restore it. Otherwise I fall back to `ScrollUp`, exactly as now.

The restore cannot happen right away. The new tab's content has not been measured, and `ScrollToVerticalOffset` would be clamped against the old extent. I queue it with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after layout. Inside the callback I check that `ui_tabControl.SelectedIndex` still equals the target index, so a quick second switch does not have a stale restore land on the wrong tab. Horizontal position still goes to the left end, as `ScrollUp` does. `HoldBackScrollViewer` probably derives from `ScrollViewer`, since it already exposes `ScrollToTop` and `ScrollToLeftEnd`, so `VerticalOffset` and `ScrollToVerticalOffset` should be there as well. This needs `System.Collections.Generic` and `System.Windows.Threading` imports.

`SelectionChanged` is a bubbling routed event, so selectors inside the tab pages probably reach this handler too. Those events must not be treated as tab switches, or they would overwrite the saved offsets. I check `e.OriginalSource == ui_tabControl`. For any other source I keep the present behaviour and just call `ScrollUp`. When the option is off, tab-sourced events still update `currentTabIndex` and then scroll up as before. That keeps the index correct if the option is switched on later.

`UserControl_DataContextChanged` needs care. A new magazine must not inherit offsets. I clear the dictionary and set `currentTabIndex` to -1 before assigning `SelectedIndex = 0`. If a different tab was active, the resulting `SelectionChanged` then has nothing to save, because the index is negative, and nothing to restore, so it goes through `ScrollUp`. The existing comment stays true. If tab 0 was already active, no event fires, so afterwards I set `currentTabIndex` from `ui_tabControl.SelectedIndex` so later switches save under the right key. The loading-completed path and `UserControl_Loaded` stay as they are: both still reset to the top-left corner.

Take a worked example with the option on. Tab 1 is scrolled to offset 800. The reader switches to tab 0 and then back to tab 1. Under the present lines, tab 1 comes back at 0. Under the new lines, leaving tab 1 stores 800 under key 1. Tab 0 has no entry, so it scrolls up. Returning stores tab 0's offset, finds 800 for key 1 and restores it after layout. If tab 1's content has meanwhile become shorter, the scroll viewer clamps the value to its scrollable height. With the option off, both sequences end at 0, as today. Changing the DataContext while on tab 1 at 800 clears the map and lands on tab 0 at the top. A later visit to tab 1 also starts at 0.

A test should pin down several cases. With the option off, every tab switch still scrolls to the top. With it on, a round trip restores the saved offset. A selection change bubbling from an inner list neither saves nor restores. A new DataContext forgets all offsets, both when the active tab was 0 and when it was not.

The header comment describes the reset "on each tab switch" and what a new DataContext does. Both statements need updating to cover the option and the clearing of remembered positions.

@@ -1,10 +1,14 @@
 /*
  * Drives a magazine detail view. The scroll viewer found from this control is reset to its
- * top-left corner on load, on each loading-completed event and on each tab switch, and a new
- * non-null DataContext returns the tab control to its first tab. Loaded repeats ScrollUp's steps
- * inline rather than calling it, and preview keyboard focus on the tab control is marked handled.
+ * top-left corner on load, on each loading-completed event and on each tab switch. When
+ * KeepTabScrollPosition is set, a tab switch instead returns a tab to the vertical position it
+ * was left at, if it has one. A new non-null DataContext forgets those positions and returns the
+ * tab control to its first tab. Loaded repeats ScrollUp's steps inline rather than calling it,
+ * and preview keyboard focus on the tab control is marked handled.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Threading;
 using System.Windows;
 using Pado.UI;
 using Kies.UI.Util;
@@ -23,6 +27,15 @@
         {
             InitializeComponent();
         }
+
+        private readonly Dictionary<int, double> tabScrollOffsets = new Dictionary<int, double>();
+        private int currentTabIndex = -1;
+
+        /// <summary>
+        /// When true, each tab remembers its vertical scroll position while the same DataContext
+        /// is shown, and returns to it when selected again. When false, every tab switch scrolls up.
+        /// </summary>
+        public bool KeepTabScrollPosition { get; set; }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -46,9 +59,14 @@
         {
             if (e.NewValue != null)
             {
+                // Scroll positions belong to the previous item, so forget them first.
+                tabScrollOffsets.Clear();
+                currentTabIndex = -1;
+
                 // Reselecting tab 0 raises SelectionChanged only if a different tab was active,
                 // which then scrolls up through ScrollUp.
                 ui_tabControl.SelectedIndex = 0;
+                currentTabIndex = ui_tabControl.SelectedIndex;
             }
         }
 
@@ -59,7 +77,42 @@
 
         private void ui_tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ScrollUp();
+            bool fromTabs = e.OriginalSource == ui_tabControl;
+            if (!fromTabs || !KeepTabScrollPosition)
+            {
+                if (fromTabs)
+                {
+                    currentTabIndex = ui_tabControl.SelectedIndex;
+                }
+                ScrollUp();
+                return;
+            }
+
+            HoldBackScrollViewer scroll = VisualTreeSearch.FindByParentType(this, typeof(HoldBackScrollViewer)) as HoldBackScrollViewer;
+            int newIndex = ui_tabControl.SelectedIndex;
+
+            if (scroll != null && currentTabIndex >= 0)
+            {
+                tabScrollOffsets[currentTabIndex] = scroll.VerticalOffset;
+            }
+            currentTabIndex = newIndex;
+
+            double offset;
+            if (scroll == null || !tabScrollOffsets.TryGetValue(newIndex, out offset))
+            {
+                ScrollUp();
+                return;
+            }
+
+            // The new tab's content is not measured yet, so restore once layout has run.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (ui_tabControl.SelectedIndex == newIndex)
+                {
+                    scroll.ScrollToVerticalOffset(offset);
+                    scroll.ScrollToLeftEnd();
+                }
+            }));
         }
 
         private void ScrollUp()
